Switching the player effects to another area's set does all its work inside one call: every effect of that set is loaded and a preparatory copy of each is created before the call returns. When the switch happens during play, it probably shows as a hitch. Callers should be able to spread the switch over several frames at a rate they choose, and to ask whether it is still running. The existing immediate load must still leave the full set ready on return, even midway through a spread one. Interrupted loads must leave no stray copies behind.

LoadPlayerEffect is the only way to put an area's player effects into a memory slot, and it is all or nothing. If the slot holds another type, it loops over every PLAYER_EFFECT value, and LoadPLayerEffect instantiates a disabled copy of each prefab it finds. Going from FOREST to COLD therefore means 40 entries loaded and up to 40 objects created before the caller gets control back. I have no measurement, but that much work in one frame is probably felt when it happens during play.

The existing call has to stay as it is for anyone who needs the set at once, for example behind a loading screen. So I want a second entry point that takes the type and a number of entries per frame, and leaves the work to Update. Update already walks both slots every frame and switches on playerEffectStep, so a LOADING step ahead of CREATED fits the existing lifecycle.

A coroutine is the obvious alternative. It would keep its progress in a local variable, though, and I would then need a way to cancel it when another type is requested for the same slot, plus a way for the immediate load to take over the remainder. With a per-slot index beside the existing per-slot arrays, both cases become simple reads and writes. Resources.Load stays synchronous per entry; I only limit how many entries one frame handles.

The awkward part is what loadedPlayerEffectType means halfway through. Today it is assigned after the loop, so it always describes a finished slot. If I waited until the end of a spread load to assign it, a repeated request for the same type would look like a new one and start over at entry 0. I set it when the load begins instead, and let the LOADING step say that the slot is incomplete. The comment on that field has to say so too.

That choice puts a duty on LoadPlayerEffect. A plain early return on a matching type would now be wrong, because the slot may be only partly filled. It therefore begins a load if the type differs, and then, if the slot is in LOADING for whatever reason, processes everything left. For a caller who never uses the gradual route the result is the same as now: a different type runs from 0 to 39 and ends in CREATED, and a matching finished type does nothing.

Take COLD requested while slot 0 holds FOREST. Under the present lines the single call handles indices 0 to 39 and sets CREATED. Under the new lines, at 5 per frame, the call only records the request; the first Update handles 0 to 4, the second 5 to 9, and the eighth reaches 40 and sets CREATED. The ninth moves to WAIT and the tenth destroys the copies. If LoadPlayerEffect(COLD) arrives after the third Update, the index stands at 15, so it handles 15 to 39 immediately and returns with the set complete.

During a spread load the slot is mixed. Entries already reached belong to the new type, and the others keep whatever was there before. For a switch between areas I think that is the right compromise, since an effect from the previous area for a few frames is better than none. On a slot that has never been filled, the unreached entries are null. PlayerControl does spawn walk effects with SEWER, and the fallback to the NORMAL slot that the loader's comment describes should cover those entries. For the very first NORMAL load there is nothing to fall back on, so the immediate call remains the sensible one there. The query lets a caller wait where a mixed set would matter.

Interruption exposes a weakness that exists already. LoadPLayerEffect writes the new copy straight into playerEffectInstance, so if an earlier copy is still stored at that index, its reference is lost and Update never destroys it. At present this needs two different loads into one slot before the cleanup has run. A load lasting eight or more frames makes the overlap far more likely, so I destroy the stored copy before replacing it. Update already passes null entries to Destroy for effects that had no prefab, so an empty index needs no extra check.

If the new type has no prefab for an index and no fallback applies, the old copy simply stays stored there, and the WAIT pass clears it along with the rest, because that pass covers every index. The fallback rule itself moves over unchanged: only slot 0 substitutes the NORMAL effect when FOREST or COLD lacks one, and a missing SEWER entry stays null.

The rate needs bounds. Zero or a negative number would leave the slot in LOADING for ever, and a huge value added to the current index could overflow. I clamp it between 1 and PLAYER_EFFECT.MAX, so 0 becomes one entry per Update and 100 becomes 40, which finishes in a single Update. Asking again for the type already in progress only changes the rate and does not restart it. Asking for a different type in the same slot goes back to index 0, which is necessary because the earlier entries belong to the abandoned type.

Several comments stop being accurate with this. The file header says the copies go away a frame or two later, which now has to be counted from the end of the load. The step enum describes LoadPlayerEffect setting CREATED directly, and the playerEffects comment assumes that a slot always holds a single type. The remark in Update about copies lasting until the second Update after loading still holds, since the last batch sets CREATED and the two following Updates do the rest.

A test should pin down the progress and the handover. With a rate of 5, the query should be true after seven Updates and false after eight, and the copies should be gone after ten. An immediate load midway should leave the query false on return and every available entry in place. Switching from FOREST to COLD partway through should end with no stray copies in the scene. An immediate load on its own should still clear its copies on the second Update. Each slot has its own index and rate, so a SEWER load running beside a COLD one should not disturb it.

@@ -4,7 +4,8 @@
  * index-aligned arrays. The static CreateInstance overloads instantiate those prefabs and parent
  * the copies under one Effects object, while LoadPlayerEffect swaps area-specific player effects
  * into one of two memory slots. Each loaded prefab is also instantiated once off to the side with
- * physics and scripts disabled, and Update destroys those copies a frame or two later. The enums
+ * physics and scripts disabled, and Update destroys those copies a frame or two after the load
+ * is complete. LoadPlayerEffectGradually spreads a player effect load over several frames. The enums
  * define the array layout, so their order must match the name lists.
  */
 using UnityEngine;
@@ -184,11 +185,13 @@
 		MAX						,
 	};
 	/// <summary>
-	/// Lifecycle of one memory slot's off-screen copies: LoadPlayerEffect sets CREATED, the next
-	/// Update moves it to WAIT, and the Update after that destroys the copies and returns to NONE.
+	/// Lifecycle of one memory slot's load and its off-screen copies: LOADING lasts until every
+	/// entry has been processed, which sets CREATED. The next Update moves it to WAIT, and the
+	/// Update after that destroys the copies and returns to NONE.
 	/// </summary>
 	private enum PLAYER_EFFECT_STEP {
 		NONE,
+		LOADING,
 		CREATED,
 		WAIT,
 		END,
@@ -258,7 +261,7 @@
 	private Object[]		prefabs				= null;			// プレハブ部品
 	/// <summary>
 	/// Indexed as [effect, memory slot]; each slot holds the prefabs of whichever type was loaded
-	/// into it last.
+	/// into it last. During a gradual load, entries not reached yet keep their previous prefab.
 	/// </summary>
 	private Object[,]		playerEffects		= null;			// プレイヤーエフェクト
 	private GameObject		prefabInstance		= null;			// プレハブのインスタンス配置用
@@ -266,11 +269,13 @@
 	private Texture[]		texArray			= null;			// 配列化したテクスチャ
 	private Transform		effectTrans			= null;			// エフェクトplacekeeper
 	/// <summary>
-	/// Type currently loaded in each memory slot. MAX means nothing is loaded yet, so the first
-	/// load of any type goes ahead.
+	/// Type loaded in each memory slot, or being loaded while its step is LOADING. MAX means
+	/// nothing is loaded yet, so the first load of any type goes ahead.
 	/// </summary>
 	private PLAYER_EFFECT_TYPE[]
 							loadedPlayerEffectType;
+	private int[]			playerEffectLoadIndex;				// 次に読み込むエフェクト番号
+	private int[]			playerEffectLoadCount;				// 1フレームに読み込む個数
 
 	// プロパティ : .......,.......,.......,.......,.......,.......,.......,.......,.......,.......,.......,.......,.......,.......,.......,.......,.......,.......,.......,.......,.......,
 	public		static	MainMenu					GetInstance		{get{if(!thisMainMenu) thisMainMenu	= FindObjectOfType(typeof(MainMenu)) as MainMenu; return thisMainMenu;}}
@@ -426,6 +431,8 @@
 		// 読み込めたか
 		if (this.playerEffects[i,j]) {
 			// The disabled off-screen copy stays in playerEffectInstance until Update destroys it.
+			// A copy left by an interrupted load is destroyed here, before its reference is lost.
+			Destroy( this.playerEffectInstance[i,j] );
 			this.playerEffectInstance[i,j] = Instantiate(this.playerEffects[i,j], new Vector3( -50f, 50f), Quaternion.identity) as GameObject;
 			SetInstaceSetting(this.playerEffectInstance[i,j]);
 			b = true;
@@ -436,19 +443,58 @@
 	// プレイヤーエフェクトはエリア毎に呼び出す
 	public void LoadPlayerEffect(PLAYER_EFFECT_TYPE t) {
 		int m = GetMemoryArrayId(t);
-		// Skips reloading when the slot already holds this type; switching from FOREST to COLD
-		// reloads all 40 entries of slot 0.
+		BeginPlayerEffectLoad(t, m);
+		// Also finishes a gradual load of the same type, so the whole set is ready on return.
+		if( playerEffectStep[m] == PLAYER_EFFECT_STEP.LOADING ) {
+			LoadPlayerEffectEntries(m, (int)MainMenu.PLAYER_EFFECT.MAX);
+		}
+	}
+
+	/// <summary>
+	/// Loads the effects of an area over several frames, perFrame entries in each Update. The rate
+	/// is kept between 1 and PLAYER_EFFECT.MAX. Asking again for the type being loaded only changes
+	/// the rate.
+	/// </summary>
+	public void LoadPlayerEffectGradually(PLAYER_EFFECT_TYPE t, int perFrame) {
+		int m = GetMemoryArrayId(t);
+		BeginPlayerEffectLoad(t, m);
+		playerEffectLoadCount[m]	= Mathf.Clamp(perFrame, 1, (int)MainMenu.PLAYER_EFFECT.MAX);
+	}
+
+	/// <summary>
+	/// True while a gradual load of this type still has entries left to process.
+	/// </summary>
+	public bool IsPlayerEffectLoading(PLAYER_EFFECT_TYPE t) {
+		int m = GetMemoryArrayId(t);
+		return loadedPlayerEffectType[m] == t && playerEffectStep[m] == PLAYER_EFFECT_STEP.LOADING;
+	}
+
+	// プレイヤーエフェクトの読み込み開始
+	private void BeginPlayerEffectLoad(PLAYER_EFFECT_TYPE t, int m) {
+		// Skips reloading when the slot already holds or is loading this type; switching from
+		// FOREST to COLD reloads all 40 entries of slot 0.
 		if( loadedPlayerEffectType[m] != t ) {
-			// 所有個数ループ
-			for (int i=0; i<(int)MainMenu.PLAYER_EFFECT.MAX; i++) {
-				// Only slot 0 falls back here: a missing FOREST or COLD effect loads the NORMAL
-				// one in its place. A missing SEWER effect stays null, and CreateInstance reads
-				// the NORMAL slot instead at spawn time.
-				if( LoadPLayerEffect(t, i, m) == false && /* エリア別じゃなければデフォルトにフォールバック*/ m < 1 && t != MainMenu.PLAYER_EFFECT_TYPE.NORMAL) {
-					LoadPLayerEffect(MainMenu.PLAYER_EFFECT_TYPE.NORMAL, i, m);
-				}
+			loadedPlayerEffectType[m]	= t;
+			playerEffectLoadIndex[m]	= 0;
+			playerEffectStep[m]	= PLAYER_EFFECT_STEP.LOADING;
+		}
+	}
+
+	// 続きから指定個数だけ読み込む
+	private void LoadPlayerEffectEntries(int m, int count) {
+		PLAYER_EFFECT_TYPE t = loadedPlayerEffectType[m];
+		int end = Mathf.Min(playerEffectLoadIndex[m] + count, (int)MainMenu.PLAYER_EFFECT.MAX);
+		for (int i=playerEffectLoadIndex[m]; i<end; i++) {
+			// Only slot 0 falls back here: a missing FOREST or COLD effect loads the NORMAL
+			// one in its place. A missing SEWER effect stays null, and CreateInstance reads
+			// the NORMAL slot instead at spawn time.
+			if( LoadPLayerEffect(t, i, m) == false && /* エリア別じゃなければデフォルトにフォールバック*/ m < 1 && t != MainMenu.PLAYER_EFFECT_TYPE.NORMAL) {
+				LoadPLayerEffect(MainMenu.PLAYER_EFFECT_TYPE.NORMAL, i, m);
 			}
-			loadedPlayerEffectType[m]	= t;
+		}
+		playerEffectLoadIndex[m]	= end;
+		// 全て読み込んだら後始末へ
+		if( end == (int)MainMenu.PLAYER_EFFECT.MAX ) {
 			playerEffectStep[m]	= PLAYER_EFFECT_STEP.CREATED;
 		}
 	}
@@ -542,6 +588,8 @@
 		int ac				= (int)PLAYER_EFFECT_TYPE.ON_MEMORY_MAX;
 		playerEffectStep	= new PLAYER_EFFECT_STEP[ac];
 		this.playerEffects			= new Object[(int)MainMenu.PLAYER_EFFECT.MAX,ac];
+		playerEffectLoadIndex		= new int[ac];
+		playerEffectLoadCount		= new int[ac];
 		loadedPlayerEffectType		= new PLAYER_EFFECT_TYPE[ac];
 		for (int i=0; i<ac; i++) {
 			loadedPlayerEffectType[i] = PLAYER_EFFECT_TYPE.MAX;
@@ -602,6 +650,10 @@
 		for (int i=0; i<(int)PLAYER_EFFECT_TYPE.ON_MEMORY_MAX; i++) {
 			// 更新
 			switch(playerEffectStep[i]) {
+			case PLAYER_EFFECT_STEP.LOADING:
+				// 分割読み込みの続き
+				LoadPlayerEffectEntries(i, playerEffectLoadCount[i]);
+				break;
 			// A slot spends one Update in CREATED and one in WAIT, so its copies exist until the
 			// second Update after loading.
 			case PLAYER_EFFECT_STEP.CREATED:
